Every time the background dispatcher or a background computation hands work to the thread pool, it creates small throwaway objects. Some of this probably happens every frame, so it feeds garbage collection pauses that hurt in VR. Starting work should avoid that garbage, with unchanged results, errors and ordering.

Both places pass ThreadPool.QueueUserWorkItem a lambda that captures something. In Schedule, the lambda calls RunPending() on the current instance, so a new delegate is built each time an idle dispatcher is woken. In the Compute constructor, the lambda uses both the instance and the func parameter, so each construction builds a closure object and a delegate. The ray tracer in LaserFinder.cs derives from Dispatcher and probably schedules about once per frame. If its previous piece has already finished, every such call pays for the delegate.

QueueUserWorkItem also accepts a state object, so I can pass this and have the lambda cast it back. A lambda that captures nothing is created once and reused by the compiler, which removes the need for a hand-written static field. I prefer this to a dedicated long-lived thread per dispatcher, which would cost a thread even when idle, and to UnsafeQueueUserWorkItem, which would also change how the execution context flows. The pool's own bookkeeping per queued item stays; only our share goes away.

For Compute, the function has to live in a field, because the lambda can no longer reach the parameter. That brings one risk: Selection keeps a Compute in current_group_bounds, so a field left set would keep alive everything the function captured for as long as the result is held. Today the closure can be collected once the work item ends. I therefore clear the field before setting done, on success and on failure alike. Since done is volatile and written last, whoever sees it true also sees the answer or the error.

With new Compute<int>(() => 42), the present lines allocate a closure and a delegate and store 42 in answer; the new lines store the same 42 and, after the first use for int, allocate neither. If the function throws, error still captures the exception and done still becomes true. A call to Schedule while running is true returns before queueing, before and after. A test should pin down the answer, the rethrown exception, and that an object captured by the function becomes collectable once the computation is done even while the Compute is still referenced.

@@ -34,24 +34,29 @@
         // Computes a value in the background; poll TryGetAnswer() from the main thread.
         public class Compute<T>
         {
+            Func<T> func;
             T answer;
             ExceptionDispatchInfo error;
             volatile bool done;
 
             public Compute(Func<T> func)
             {
-                ThreadPool.QueueUserWorkItem(_ =>
+                this.func = func;
+                // captures nothing, so that the delegate is allocated only once
+                ThreadPool.QueueUserWorkItem(state =>
                 {
+                    var self = (Compute<T>)state;
                     try
                     {
-                        answer = func();
+                        self.answer = self.func();
                     }
                     catch (Exception e)
                     {
-                        error = ExceptionDispatchInfo.Capture(e);
+                        self.error = ExceptionDispatchInfo.Capture(e);
                     }
-                    done = true;
-                });
+                    self.func = null;    // don't keep alive what it captured
+                    self.done = true;
+                }, this);
             }
 
             // false while still computing; rethrows here if the computation failed
@@ -85,7 +90,8 @@
                         return;
                     running = true;
                 }
-                ThreadPool.QueueUserWorkItem(_ => RunPending());
+                // may run every frame: captures nothing, so that the delegate is allocated only once
+                ThreadPool.QueueUserWorkItem(state => ((Dispatcher)state).RunPending(), this);
             }
 
             void RunPending()
